Toggling a task with the debug command can leave the game in a state that normal play would not produce. Resetting a completed task can leave too few badges, or too little cash for a timed task, to complete it again, and a scene can end up open or closed contrary to how it was before the tasks were done. After a toggle the chosen task should be affordable, and a reset should truly undo the chain of tasks. Funds should be raised only as far as the final balance requires, even if that leaves less cash than today.

The command has two halves that depend on order, and both run in the wrong one. Execute raises BadgesEarned and, for an ITimedTask, Player.Cash before it does anything else, and only then resets the task or completes its prerequisites. RecursiveResetTasks reverses the chosen task first and walks to its dependants afterwards. Each step looks reasonable alone, but the work that follows it can spoil its result.

I take the funds first. When the task is completed, the reset dispatches GrantRewardsSignal with every reward value multiplied by -1. If one of those rewards is cash, which the Type on Reward makes probable, the reversal takes money away after the top-up has been worked out. Say the player has 40 cash, the skip price is 50 and the task once paid 30. The present code raises cash to 50 and then takes back 30, leaving 20, so the timer can't be skipped. With the top-up moved to the end, the reversal brings 40 down to 10, and Math.Max of 10 and 50 gives 50.

Badges have the same weakness. With 5 spent, 2 to use and a cost of 4, BadgesEarned becomes 9, as the existing example says. If completing a prerequisite then adds its own cost of 3 to BadgesSpent, which I infer rather than know, 8 are spent and only 1 is left for a task costing 4. Evaluated last, earned is still 7, so to use is -1, and 8 plus the larger of -1 and 4 gives 12, which leaves exactly 4. If BadgesSpent doesn't move on completion, the formula gives the same answer in either position, so moving it costs nothing.

The alternative is to keep the top-up where it is and predict what the reversal or the prerequisites will cost. That means summing rewards by type over the whole chain and repeating knowledge that belongs to whatever handles GrantRewardsSignal. Reading the real balances once everything has settled is simpler and can't drift from that handling. GetSkipPrice is also better asked at that point, because the price probably depends on the timer's state, and a reset task is the one the tester will want to skip.

The two calculations move together into a small private method taking the episode and the task, and Execute calls it after the branch. It has to stay ahead of SaveEpisodeProgressSignal, because BadgesEarned lives on the very progress object being dispatched; raising it after the save would lose the change. Both formulas stay as they are, including the rule that cash is only ever raised.

There is one visible consequence for an incomplete timed task. With 0 cash, a skip price of 50 and a prerequisite paying 30, the player now ends with 80, because the reward lands on top of the raised amount. Afterwards the 30 counts towards the price and the player ends with 50. That is still enough, and it is what a top-up to the price should mean, but a tester used to the larger figure will notice it. A player who is already rich enough sees no difference.

The second half is the order of the reversal. Scene accesses are undone by dispatching the Opposite of each one, and opposites only cancel properly when the last change is undone first. Suppose a first task opens a scene that was closed, and a second task that requires it closes the scene again. The present code undoes the first task, which closes the scene, and then undoes the second, which opens it. The scene ends up open although it was closed before either task ran. With dependants handled first, the second is undone and the scene opens, then the first is undone and it closes, which matches the starting point.

So the walk over dependants moves to the top of RecursiveResetTasks, and the reversal plus Progress.Reset follow it. Collecting the dependants into a list and reversing that would also work, but it needs a separate ordering step, whereas the recursion already yields the right order once the work is done on the way out. The Completed check also belongs after the walk. If a task is reached through two prerequisites, the first visit resets it, so the second finds it no longer completed and grants no second reversal. Incomplete dependants are still walked through and reset, with nothing reversed for them, as now.

Some limits remain. Two dependants that don't depend on each other are undone in the order of the episode's task list, since nothing here records which was finished first. The fix also relies on GrantRewardsSignal finishing its work before Dispatch returns; that is how StrangeIoC signals normally behave, but a bound command that retains itself would break it, so that handler should be checked. The root context binds this class with To, and the injected properties stay the same, so the binding needs nothing.

Tests should pin the final state rather than the individual calls. One should reset a completed timed task with a cash reward and expect cash of at least the skip price. One should complete a prerequisite that has a badge cost and expect BadgesToUse to cover the chosen task. One should reset the open-then-close pair and expect the opposites to arrive dependant first. A last one should use a dependant reachable by two paths and expect its rewards to be reversed once.

@@ -1,9 +1,9 @@
 /*
- * Debug command that toggles one task, found by id, in the current episode. It first raises earned
- * badges, and cash for timed tasks, so the task can be afforded. A completed task is reset
- * together with every task that depends on it, and their rewards and scene accesses are reversed.
- * For an incomplete task, its prerequisites are completed and rewarded instead, while the task
- * itself stays incomplete. Episode progress is saved afterwards.
+ * Debug command that toggles one task, found by id, in the current episode. A completed task is
+ * reset together with every task that depends on it, and their rewards and scene accesses are
+ * reversed, dependants first. For an incomplete task, its prerequisites are completed and rewarded
+ * instead, while the task itself stays incomplete. Earned badges, and cash for timed tasks, are
+ * raised after that, so the task can be afforded. Episode progress is saved last.
  */
 using strange.extensions.command.impl;
 using Alsanor.HiddenGame.Model.Player.Progress;
@@ -40,6 +40,21 @@
         {
             Episode episode = Player.CurrentEpisode;
             ITask task = episode.Tasks.Find(t => t.Id == TaskId);
+
+            if (task.Progress.Completed) {
+                RecursiveResetTasks(task);
+            } else {
+                RecursiveCompleteRequiredTasks(task);
+            }
+
+            // Resetting and completing tasks both move badges and cash, so the balances are only
+            // topped up once they are final, but still before the progress is saved.
+            RaiseFundsForTask(episode, task);
+
+            SaveEpisodeProgressSignal.Dispatch(Player.CurrentEpisode.Progress);
+        }
+
+        private void RaiseFundsForTask(Episode episode, ITask task) {
             // Example: 5 spent, 2 to use and a cost of 4 give 5 + max(2, 4) = 9 earned.
             episode.Progress.BadgesEarned = episode.Progress.BadgesSpent + Math.Max(episode.Progress.BadgesToUse, task.BadgesCost);
 
@@ -48,14 +63,6 @@
                 // Cash is only ever raised to the skip price, never lowered.
                 Player.Cash = Math.Max(Player.Cash, TimerPriceConfigManager.GetSkipPrice(timedTask));
             }
-
-            if (task.Progress.Completed) {
-                RecursiveResetTasks(task);
-            } else {
-                RecursiveCompleteRequiredTasks(task);
-            }
-
-            SaveEpisodeProgressSignal.Dispatch(Player.CurrentEpisode.Progress);
         }
 
         private void RecursiveCompleteRequiredTasks(ITask task) {
@@ -74,20 +81,23 @@
 
         private void RecursiveResetTasks(ITask task) {
 
-           if (task.Progress.Completed) {
-			    // Rewards are reversed only for tasks that were completed, by granting each reward
-			    // with its value negated.
-			    GrantRewardsSignal.Dispatch(task.Rewards.ConvertAll(r => new Reward(r.Type, r.Value * -1, true)), false);
-				GrantSceneAccessesSignal.Dispatch(task.SceneAccesses.ConvertAll(s => s.Opposite()));
-		   }
-
-           task.Progress.Reset();
-
-            // Dependants are the tasks whose RequiredTasks list this one.
+            // Dependants are the tasks whose RequiredTasks list this one. They were completed later,
+            // so they are undone first: a scene access that a dependant changed again must be
+            // restored before this task's own change to it is reversed.
             IEnumerable<ITask> tasks = task.Episode.Tasks.Where(t => t.RequiredTasks.Contains(task));
             foreach(ITask reqTask in tasks) {
                 RecursiveResetTasks(reqTask);
             }
+
+            if (task.Progress.Completed) {
+                // Rewards are reversed only for tasks that were completed, by granting each reward
+                // with its value negated. A task reached a second time through another prerequisite
+                // is already reset here, so it is reversed only once.
+                GrantRewardsSignal.Dispatch(task.Rewards.ConvertAll(r => new Reward(r.Type, r.Value * -1, true)), false);
+                GrantSceneAccessesSignal.Dispatch(task.SceneAccesses.ConvertAll(s => s.Opposite()));
+            }
+
+            task.Progress.Reset();
         }
     }
 }
